In the USB reader settings dialog, pressing Save, Delete or Refresh rebuilds the device list and always moves the selection to the first entry, so the name, type and auto-load fields switch to a different device. A user who saves the third device and then presses Test, Delete or Save again acts on the first one without having chosen it. After any of these buttons, the device being worked on should stay selected, under its new name if it was renamed. If it is no longer listed, or when the dialog opens, the first entry is selected as today.

PopulateControls ends by assigning c[0] to SelectedItem whenever the list has anything in it. That is right when the dialog opens, because nothing has been chosen yet. But the same method also runs as the last step of Refresh_Click, SaveForm and DeleteForm, and there the user has already chosen a device. Since the method takes no argument and selects unconditionally, the choice is lost in every rebuild, and the comment next to the assignment confirms that the first item's values then land in the edit fields.

The jump is more than untidy. The buttons work on the selected item, so a wrong selection turns the next click into an action on the wrong device. Take a list of three configured entries, Front, Side and Back, with Back selected and renamed to Rear. Under the present lines the save goes through, the list is rebuilt, and index 0 is selected, so the fields show Front. A Delete pressed now is aimed at Front. With the new lines SaveForm asks for Back's device id together with the name Rear, the entry at index 2 matches both, and the fields show Rear.

One option is to read SelectedItem at the top of PopulateControls, before the list is cleared, and restore it at the end. That needs no change at the call sites, but after a rename the old item still carries the old name, so the method would look for Back when the list holds Rear. The callers know better what should be selected: SaveForm has the name it has just stored, Refresh_Click has the selected item as it stands, and DeleteForm has only the id left. So I let them pass a device id and a name, and keep the parameterless form for opening the dialog. The program builds a new PcUsb and calls Show on it, so that path keeps selecting the first entry.

The device id is the main key, because a name can change or be empty while the id identifies the hardware. The name only breaks ties. Nothing in these lines rules out two configured entries with the same id under different names, so an entry that matches both wins, and otherwise the first one with the id is taken. I compare ids without regard to case, which is probably also how DeleteForm looks up the entry it removes; a stored id may differ in case from the detected one.

I set SelectedIndex instead of SelectedItem. WPF resolves SelectedItem by equality, and USBSettingsDialogDevice probably defines its own equality on the device, so with two entries sharing an id the assignment could land on the first of them even after the search had found the second. A position has no such ambiguity, and it still raises OnSelectionChanged, so the edit fields are filled as before.

Delete needs a little thought. If the device is still plugged in, it probably comes back as a detected entry with an empty name, and selecting it shows the user that the hardware is there but no longer configured. DeleteForm therefore passes its id with an empty name. If the device is not attached it has left the list, the search finds nothing, and position 0 is used, as now. For example, deleting an unplugged Back from the three entries leaves Front and Side, and Front is selected under both the present and the new lines.

The opening case passes null for the id, not an empty string. An entry could in theory be stored with an empty id, and an empty search value would then pick it instead of the first entry. Refresh_Click with nothing selected uses the same form. Unsaved typing is still discarded on Refresh, since selecting an entry reloads the fields from it; I leave that alone.

A test should pin the position after each path: saving a renamed third entry keeps index 2 and shows the new name, refreshing with the second entry selected keeps that device even if its index moves, and deleting an unplugged device falls back to index 0. Two entries sharing an id, with the second one selected before a refresh, should end with the second selected. Opening the dialog should still give the first entry, and an empty list should select nothing.

@@ -209,6 +209,16 @@
         /// </summary>
         private void PopulateControls()
         {
+            // A null id matches no entry, so the first item is selected.
+            PopulateControls(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the same way, but selects the entry for the given device id and
+        /// name; the first item is selected only when that device is not listed.
+        /// </summary>
+        private void PopulateControls(string device, string name)
+        {
             Collection<object> items = this.ItemsSource as Collection<object>;
             // Clearing first makes Refresh and the readback after Save or Delete show the current
             // state and not accumulate entries.
@@ -320,13 +330,13 @@
                 }
             }
 
-            // select the first item if possible
+            // select the requested device, or the first item if it is not listed
             Collection<object> c = this.ItemsSource as Collection<object>;
             if (c != null && c.Count > 0)
             {
-                // Setting SelectedItem raises OnSelectionChanged, which loads the first item into
-                // the edit fields.
-                this.SelectedItem = c[0];
+                // Setting SelectedIndex raises OnSelectionChanged, which loads the item into the
+                // edit fields. The index is used because SelectedItem is resolved by equality.
+                this.SelectedIndex = FindDeviceIndex(c, device, name);
             }
 
 
@@ -389,6 +399,27 @@
             }
 
             return Attached;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with both the id and the name, else of the first entry
+        /// with the id alone, else 0. Ids are compared case-insensitively.
+        /// </summary>
+        private static int FindDeviceIndex(Collection<object> items, string device, string name)
+        {
+            int match = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                USBSettingsDialogDevice d = items[i] as USBSettingsDialogDevice;
+                if (d != null && String.Equals(d.Dev_Device, device, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (String.Equals(d.Dev_Name, name))
+                        return i;
+                    if (match < 0)
+                        match = i;
+                }
+            }
+            return match < 0 ? 0 : match;
         }
 
         /// <summary>
@@ -491,8 +522,16 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             // Rescans the attached devices and reloads the saved configuration without changing
-            // anything.
-            PopulateControls();
+            // anything, and keeps the current device selected.
+            USBSettingsDialogDevice d = this.SelectedItem as USBSettingsDialogDevice;
+            if (d != null)
+            {
+                PopulateControls(d.Dev_Device, d.Dev_Name);
+            }
+            else
+            {
+                PopulateControls();
+            }
         }
         private void Test_Click(object sender, RoutedEventArgs e)
         {
@@ -621,8 +660,8 @@
                         }
                         _ReaderSettings["ConnectedDevices"] = DeviceConf.StringSerialize("ConnectedDevices");
 
-                        // Readback the new configuration
-                        PopulateControls();
+                        // Readback the new configuration, staying on the device just saved
+                        PopulateControls(Device, Name);
                     }
                 }
             }
@@ -706,8 +745,9 @@
                             }
                             catch { }
 
-                            // Readback the new configuration
-                            PopulateControls();
+                            // Readback the new configuration; a device that is still attached
+                            // stays selected without its configured name
+                            PopulateControls(Device, string.Empty);
                         }
                     }
                 }
